The Facebook tests cover less than they seem to. The login test remembers only the last login outcome, so a failed or repeated outcome alongside a success still passes, and nothing establishes that the client was logged out beforehand. The test that loads a user's data never establishes that the user was blank first, and only ever handles one user. Please tighten both, and cover two things that are untested today: separate users load their data independently, and loading a user leaves the logged-in user unchanged. No existing check may be weakened.

The login test keeps a single boolean, loggedIn, and its LoginCompleted handler assigns success to it. Whatever arrives last wins. The test then waits for IsLogIn, asserts the boolean and asserts that the user's Id is not empty. That shows a success was the most recent outcome at that moment, but not that it was the only one.

Two sequences make the gap concrete. If the client raises LoginCompleted with false and then with true, loggedIn goes false, then true, and Assert.True(loggedIn) passes. If it raises true twice, loggedIn is true both times and the test passes again. Game code that reacts to the event would probably show an error first in one case and run its login follow-up twice in the other. I want one login to mean one successful outcome, so the handler should append to a list. The first sequence then gives false, true and the second gives true, true; both have two elements and Assert.Single rejects them. A lone true passes, and a lone false fails on the surrounding Assert.True.

A counter next to the boolean would also catch repeats, but it needs two variables to describe one thing. The list holds both the number and the values, and it costs only an import of System.Collections.Generic. The handler must stay attached before Init is called, as it is today. If Init itself reported a login, a later subscription would miss it, and that is exactly the kind of stray outcome the list is meant to expose.

The same test has no starting point. It waits until IsLogIn is true without ever checking that it was false, so a client that claims to be logged in from the outset satisfies the wait at once. I want to assert between Init and LogIn that IsLogIn is false and that no outcome has been recorded. This depends on World.Start giving each test a clean SDK state, which is probably its purpose, but it still has to be checked when the tests run in different orders.

The user data test has a similar hole. It creates a user from string.Empty, calls UpdateUserData with the logged-in user's Id and waits until Name is not null. Suppose CreateSocialUser handed back an object already carrying the local user's name and Id. The wait would end immediately, both equality checks would hold, and the test would pass although UpdateUserData did nothing. With Assert.Null on Name directly after creation, that same object fails before the update. For a user that really begins blank, Name is null, the assertion passes and the wait then measures an actual load.

One more check belongs in the login test: the logged-in user's Name. Today that test looks only at Id, while the user data test compares a loaded user against facebook.User.Name. The name probably arrives separately from the login itself, so asserting it straight after IsLogIn would be too strict. I wait for it with the same bound of 2 that the user data test already uses, and the Id assertion stays as it is.

Then there are the two missing cases. With a single user in play, a client that wrote loaded data to some shared place would go unnoticed. I create two users, update the first, wait for its name, and assert that the second still has a null Name. Only then do I update the second and wait for it as well. Both must end up with the logged-in user's Id and Name. Updating them one after the other matters: if both were updated together, a result reaching the wrong object would be masked by the other one. It also shows that asking for the same Id a second time still delivers data to the second object.

The other case concerns the client's own user. Loading data into a separate user should not touch facebook.User or the login state. I wait for the client's user to have a name first, take its Id and Name, load another user, and compare afterwards. Without that first wait the captured name could be null and the later comparison would fail merely because the name arrived in between. The limitation is that the Id loaded is the local user's own, so overwriting the client's user with identical data would not show; clearing it, replacing it with something else or dropping the login would.

I considered using a made-up Id for a stranger to make those cases sharper. I don't know how the SDK stand-in answers for an Id it does not recognise, so such a test would rest on a guess. The logged-in user's Id is the one value the present test already relies on.

With four tests needing the client, repeating the setup in each would bury what each one is about. The proxy object and the constructor call go into one small helper, together with the remark about pc_preloader and the loader. A second helper goes on to Init, LogIn and the wait for IsLogIn, and returns the client. The login test uses only the first, because it has to subscribe before Init and look at the state before LogIn. The other three use the second.

World.Start stays as the first line of each test rather than moving into a helper. That keeps the reset where a reader expects it and preserves the order the setup has now: world first, then the Services object with its FacebookProxy, then the client. The wait inside the second helper keeps its Assert.True, so a login that never completes still fails there instead of surfacing later as a confusing null.

What remains uncertain is timing. The single-outcome check looks at the moment IsLogIn has become true, so a duplicate raised some frames later would escape it. Running on for a fixed period just to see nothing happen would slow the test and needs a choice of length I can't justify from this code, so I accept that. The new assertions about blank users and the logged-out start are strict on purpose: should one fail, it points to a real question about the client and not to something the test should tolerate.

@@ -2,6 +2,7 @@
 using Assets.scripts.moduleImplementations.GEManagerImpl.geModelManager.models;
 using BillingModule;
 using SocialClientModule;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using Xunit;
@@ -25,6 +26,24 @@
             var button = new GameObject("gold_pack_1 button").AddComponent<RealCurrencyProductController>();
             button.Product = (ProductModel)gem.getModelManager().getModelByName(typeof(ProductModel), "gold_pack_1");
             return button;
+        }
+
+        // The game's Facebook client, not yet initialized: pc_preloader holds the SDK proxy; the loader makes the
+        // client.
+        private static FacebookClientManager NewFacebook()
+        {
+            new GameObject("Services").AddComponent<FacebookProxy>();
+            return new FacebookClientManager(false);
+        }
+
+        // The same client, initialized and logged in as the local user.
+        private static FacebookClientManager LoggedInFacebook()
+        {
+            var facebook = NewFacebook();
+            facebook.Init();
+            facebook.LogIn();
+            Assert.True(World.RunUntil(() => facebook.IsLogIn));
+            return facebook;
         }
 
         [Fact]
@@ -69,18 +88,20 @@
         public void TheFacebookClientLogsInAsTheLocalUser()
         {
             World.Start();
-            // pc_preloader holds the SDK proxy; the loader makes the client.
-            new GameObject("Services").AddComponent<FacebookProxy>();
-            var facebook = new FacebookClientManager(false);
-            bool loggedIn = false;
-            facebook.LoginCompleted += (success, reason, message) => loggedIn = success;
+            var facebook = NewFacebook();
+            var outcomes = new List<bool>();
+            facebook.LoginCompleted += (success, reason, message) => outcomes.Add(success);
 
             facebook.Init();
+            Assert.False(facebook.IsLogIn);
+            Assert.Empty(outcomes);
             facebook.LogIn();
 
             Assert.True(World.RunUntil(() => facebook.IsLogIn));
-            Assert.True(loggedIn);
+            // One login, one outcome.
+            Assert.True(Assert.Single(outcomes));
             Assert.False(string.IsNullOrEmpty(facebook.User.Id));
+            Assert.True(World.RunUntil(() => !string.IsNullOrEmpty(facebook.User.Name), 2));
         }
 
         // A user made without an id, then updated with the logged-in user's id: the client loads that user's data.
@@ -88,18 +109,54 @@
         public void AUserUpdatedWithAnIdLoadsThatUsersData()
         {
             World.Start();
-            new GameObject("Services").AddComponent<FacebookProxy>();
-            var facebook = new FacebookClientManager(false);
-            facebook.Init();
-            facebook.LogIn();
-            Assert.True(World.RunUntil(() => facebook.IsLogIn));
+            var facebook = LoggedInFacebook();
 
             var user = facebook.CreateSocialUser(string.Empty);
+            Assert.Null(user.Name);
             user.UpdateUserData(facebook.User.Id);
 
             Assert.True(World.RunUntil(() => user.Name != null, 2));
             Assert.Equal(facebook.User.Id, user.Id);
             Assert.Equal(facebook.User.Name, user.Name);
         }
+
+        // Two users updated one after the other: each load fills only the user that asked for it.
+        [Fact]
+        public void UsersLoadTheirDataIndependently()
+        {
+            World.Start();
+            var facebook = LoggedInFacebook();
+            var first = facebook.CreateSocialUser(string.Empty);
+            var second = facebook.CreateSocialUser(string.Empty);
+
+            first.UpdateUserData(facebook.User.Id);
+            Assert.True(World.RunUntil(() => first.Name != null, 2));
+            Assert.Null(second.Name);
+
+            second.UpdateUserData(facebook.User.Id);
+            Assert.True(World.RunUntil(() => second.Name != null, 2));
+            Assert.Equal(facebook.User.Id, first.Id);
+            Assert.Equal(facebook.User.Id, second.Id);
+            Assert.Equal(facebook.User.Name, first.Name);
+            Assert.Equal(facebook.User.Name, second.Name);
+        }
+
+        [Fact]
+        public void LoadingAUsersDataLeavesTheLoggedInUserAsItWas()
+        {
+            World.Start();
+            var facebook = LoggedInFacebook();
+            Assert.True(World.RunUntil(() => facebook.User.Name != null, 2));
+            var id = facebook.User.Id;
+            var name = facebook.User.Name;
+
+            var user = facebook.CreateSocialUser(string.Empty);
+            user.UpdateUserData(id);
+
+            Assert.True(World.RunUntil(() => user.Name != null, 2));
+            Assert.True(facebook.IsLogIn);
+            Assert.Equal(id, facebook.User.Id);
+            Assert.Equal(name, facebook.User.Name);
+        }
     }
 }
